When the selected network node is not itself a device, the ActiLume mode view model gets no mode defaults, because only a device has a version to choose them by. A caller that already knows which device the settings are meant for has no way to say so, and the model silently stays as it was. Let callers name a second node whose name and version decide the defaults in that situation. A selected device must still decide for itself, and existing calls must behave exactly as they do now.

Today the choice of mode defaults hangs entirely on the selected node. The private ApplyToViewModel tests whether networkNode is a DeviceNode, returns at once if it is not, and otherwise asks ActiLumeModeDefaultsFactory for defaults by networkNode.Name and deviceNode.Version. That early return is reasonable given what the method knows: without a version there is nothing to look up. The gap is that the caller may know more. If it has a concrete device in mind while something else is selected, the internal method has no parameter through which to pass it.

I want to give the caller that parameter without disturbing the present entry point. Changing the existing method to take an optional fourth argument would keep ordinary calls compiling, but a comment in the body says the method is meant to fit a shared signature, so it is probably also handed around as a delegate somewhere. An optional parameter does not help a method group conversion, and the three-parameter form would be gone. A separate four-parameter overload avoids this: the three-parameter method keeps its exact shape and forwards with null as the reference. The comment about the shared signature then has to say which overload it means, since the longer one does not need to fit anything.

The reference is typed as NetworkNode, the same as the selected node. Demanding a DeviceNode would push the type test out to every caller, while the private method has to make that test for the selected node anyway. With the looser type, the rule reads simply: take the selected node if it is a device, otherwise take the reference, and apply defaults only if the node so taken is a device. Looking for some related device automatically is the other route, but nothing here says which device would be the right one, and guessing between two versions is precisely the wrong thing to do when version affects the defaults.

The name and the version must come from the same node. Keeping networkNode.Name while borrowing only the reference's version would ask the factory for a combination that may describe no real device. Suppose the selected node is a non-device named "Room 1" and the caller's device is named "Sensor A" with version v2. Under the present code the type test fails and the model is untouched, whatever the caller knows. With the reference supplied, the lookup is GetDefaults("Sensor A", v2) and its result goes to model.ApplyModeDefaults. It is never asked about "Room 1".

The opposite case matters as much. If the selected node is a DeviceNode named "Sensor B" with version v1 and the reference is "Sensor A" with v2, the lookup is GetDefaults("Sensor B", v1), as it is today. The reference is a stand-in for a missing version and not an override, so passing one routinely cannot change what a selected device receives. I put that precedence into the parameter documentation, because a caller could otherwise read the extra argument the other way round.

The remaining edge cases fall out of the type tests. A null selected node is not a DeviceNode, so a supplied device reference is used, while the three-parameter call still does nothing. A null reference, or one that is not a device either, leaves the model unchanged. The model checks come before any of this on both paths, so a null model still gives ArgumentException and a wrong view model type still gives InvalidCastException, with the same texts. The properties argument is simply passed along.

Tests should pin down four combinations on the longer overload: device selected with a different device as reference, non-device with a device reference, non-device with a non-device reference, and non-device with null. The first should match the three-parameter result for the same selection, and the second should match what selecting the reference directly gives. One check that the three-parameter call still leaves the model alone for a non-device guards existing callers. How the factory treats names it does not know still has to be checked, but that question is the same for either node.

@@ -24,6 +24,32 @@
    /// </exception>
    internal static void ApplyToViewModel(IDeviceProperties properties, FeatureViewModel model, NetworkNode networkNode)
    {
+      ApplyToViewModel(properties, model, networkNode, null);
+   }
+
+   /// <summary>
+   /// Method to apply the device specific mode defaults to the view model, falling back to a
+   /// reference node when the selected node is not a device.
+   /// </summary>
+   /// <param name="properties">The properties of the selected feature</param>
+   /// <param name="model">The view model to be populated</param>
+   /// <param name="networkNode">The selected network node</param>
+   /// <param name="referenceNode">
+   /// The node whose name and version select the defaults if <paramref name="networkNode" /> is not
+   /// a <see cref="DeviceNode" />; ignored otherwise. May be <c>null</c>.
+   /// </param>
+   /// <exception cref="ArgumentException">
+   /// If <paramref name="model" /> is <c>null</c>.
+   /// </exception>
+   /// <exception cref="InvalidCastException">
+   /// If <paramref name="model" /> is not of type <see cref="ActiLumeModeViewModelData" />.
+   /// </exception>
+   internal static void ApplyToViewModel(
+      IDeviceProperties properties,
+      FeatureViewModel model,
+      NetworkNode networkNode,
+      NetworkNode referenceNode)
+   {
       // A null model is reported as ArgumentException rather than ArgumentNullException, matching
       // the documented contract.
       if (model == null)
@@ -31,15 +57,15 @@
          throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
       }
 
-      // The public overload accepts any FeatureViewModel so it fits a shared signature; only the
-      // mode view model type is supported.
+      // Any FeatureViewModel is accepted so the overload without a reference node fits a shared
+      // signature; only the mode view model type is supported.
       var activeLumeModeViewModel = model as ActiLumeModeViewModelData;
       if (activeLumeModeViewModel == null)
       {
          throw new InvalidCastException($"{nameof(model)} is not of type {nameof(ActiLumeModeViewModelData)}");
       }
 
-      ApplyToViewModel(activeLumeModeViewModel, networkNode);
+      ApplyToViewModel(activeLumeModeViewModel, networkNode, referenceNode);
    }
 
    /// <summary>
@@ -47,17 +73,19 @@
    /// </summary>
    /// <param name="model">The view model to be populated</param>
    /// <param name="networkNode">The selected network node</param>
-   private static void ApplyToViewModel(ActiLumeModeViewModelData model, NetworkNode networkNode)
+   /// <param name="referenceNode">The node to use if the selected one is not a device</param>
+   private static void ApplyToViewModel(ActiLumeModeViewModelData model, NetworkNode networkNode, NetworkNode referenceNode)
    {
-      // Nodes that are not DeviceNode carry no version, so the model is left unchanged instead of
-      // receiving defaults.
-      if (!(networkNode is DeviceNode deviceNode))
+      // Nodes that are not DeviceNode carry no version, so the reference node stands in for them.
+      // If that is no device either, the model is left unchanged instead of receiving defaults.
+      NetworkNode defaultsNode = networkNode is DeviceNode ? networkNode : referenceNode;
+      if (!(defaultsNode is DeviceNode deviceNode))
       {
          return;
       }
 
       // Defaults are chosen by both node name and device version, so two devices of one name can
-      // get different defaults.
-      model.ApplyModeDefaults(ActiLumeModeDefaultsFactory.GetDefaults(networkNode.Name, deviceNode.Version));
+      // get different defaults. Both values have to come from the same node.
+      model.ApplyModeDefaults(ActiLumeModeDefaultsFactory.GetDefaults(defaultsNode.Name, deviceNode.Version));
    }
 }
